An exception raised for an invalid style value only carries a message, so code that catches it has to parse that text to learn which value was rejected. Let whoever raises the error supply the offending value, optionally with an underlying cause, and let handlers read it directly. It should survive serialization, and existing ways of creating the exception must keep working unchanged.

InvalidStyleValueException is documented as occurring when an invalid value is set for the style attribute, yet the class has no place for that value. The constructor that takes a message hands it to the base class and does nothing else. A handler that wants to show the user the bad value, or replace it with a fallback, can only dig it out of free text, and that breaks as soon as the wording changes. The value is the one fact specific to this error, so it belongs on the exception itself.

I want a read-only StyleValue property and a constructor that fills it. The obvious signature is a message followed by the value, but two strings side by side are risky: with a message-and-inner-exception form in use, a call passing null as its second argument would fit both and stop compiling. Taking three arguments, message, value and inner exception, avoids that. It also lets code that wraps a lower-level failure keep the cause, and passing null for the cause is fine when there is none.

For storage I considered a private field. The class is marked Serializable, and a field would be lost in a round trip unless I also wrote it out and read it back by hand, with care for data saved before the entry existed. The Data dictionary that System.Exception provides is already part of what the runtime serializes for an exception, so keeping the string there under a private key carries it along without new serialization code. The key is prefixed with the class name so that it is unlikely to clash with entries other code puts in the same dictionary.

Take new InvalidStyleValueException("Bad style") first. Today it gives an exception with that message and nothing more; afterwards it behaves the same, and StyleValue is null because no entry exists. With the new form, passing "Bad style", "12qx" and null gives the same message, and StyleValue returns "12qx". Today a caller could only fold "12qx" into the message. An empty string is kept as an empty string, since it can itself be the rejected value, while null means the value is unknown and leaves Data untouched. I leave the message exactly as the caller wrote it, because appending the value would repeat it wherever the text already includes it.

Existing handlers are unaffected: the text item handler on the canvas recognises this error by its type, and the type and its base stay as they are. Tests should pin down that the message-only constructor yields a null StyleValue, that the new constructor preserves message, value and inner exception, that null and empty values stay distinct, and that the value is still there after a serialization round trip.

@@ -8,6 +8,19 @@
     /// </summary>
     [Serializable]
     unsafe public class InvalidStyleValueException : GMException {
+        // The value is kept in the Data dictionary, so it is serialized together with the exception.
+        private const string StyleValueKey = "InvalidStyleValueException.StyleValue";
+
+        /// <summary>
+        /// Gets the style value that was rejected.
+        /// </summary>
+        /// <value>The rejected value, or <see langword="null" /> if it was not specified.</value>
+        public string StyleValue {
+            get {
+                return Data[StyleValueKey] as string;
+            }
+        }
+
          /// <summary>
         /// Initializes a new instance of the <see cref="InvalidStyleValueException"/> class.
         /// </summary>
@@ -34,6 +47,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidStyleValueException"/> class with a specific message, rejected style value and inner Exception.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="styleValue">The style value that was rejected, or <see langword="null" /> if it is unknown.</param>
+        /// <param name="innerException">The exception that caused this one, or <see langword="null" /> if there is none.</param>
+        public InvalidStyleValueException(
+            string message, string styleValue, System.Exception innerException): base(message, innerException) {
+            if (styleValue != null) {
+                Data[StyleValueKey] = styleValue;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidStyleValueException"/> class.
         /// </summary>
         public InvalidStyleValueException() : base(){
